IPlugin mixes two different concerns in one flat list: the members that describe and persist a plugin's data, and the three callbacks a host fires as a report is edited, loaded and closed. Any host code that only wants to send those report notifications must still depend on the whole plugin contract, and the callbacks are only recognisable as a set by reading their doc comments. The notifications should be their own small contract that IPlugin builds on. Every existing plugin and host call must keep compiling and behaving exactly as it does now.

Today IPlugin is one flat interface. It extends IPluginBase and declares, in order: the GetPlugin accessor, the three persistence members (SaveReportData, GetDataName, LoadReportData), and then three report callbacks: OnReportEditComplete(DialogResult), OnReportLoadComplete(IReport) and OnCloseReport(). After those come the PluginColumnData and GetTitlePageDataPairs accessors. Nothing in the declaration marks the three callbacks as a group. They share a purpose: the host tells the plugin where a report is in its life. But that purpose exists only as prose in separate summary blocks, one of which even spells "plug in" differently from the others.

The awkwardness is the coupling. The wrapper plugin type forwards two of these calls through its IPlugin-typed Plugin property, each inside its own lambda, and test doubles have to stub all of IPlugin to exercise any one notification. A narrower contract for the lifecycle lets host code, and later tests, talk about "something that receives report notifications" without dragging in XML persistence, column data and title-page data.

I want to pull the three callback declarations out of IPlugin into a new interface, IReportLifecycle, in the same namespace, and have IPlugin inherit it next to IPluginBase. The members keep their exact signatures, parameter names and doc text, apart from the spelling fix to "plugin". Because C# interface inheritance exposes base members through the derived interface, a call like Plugin.OnReportEditComplete(dialogResult) on an IPlugin reference still resolves. Classes that declare ": IPlugin" and implement the members as public methods, such as the PV tool plugin and the failing test plugin, implicitly satisfy IReportLifecycle too, and nothing in them changes. One edge needs care: an explicit implementation written as "void IPlugin.OnCloseReport()" would stop compiling. The implementations I know of are all public implicit ones, so that is probably not a problem, but it is worth a quick search before merging.

I considered extracting the persistence trio as well, SaveReportData, GetDataName and LoadReportData. That move is larger, and those three are more tightly bound to IPlugin's own job of carrying report data, so I leave them in place for now. Once this shape proves itself, the same pattern can be applied there. I also considered putting the new interface in its own file, which is the usual convention. But the request is about this contract, and keeping the new type next to IPlugin makes the relationship obvious in one place. It can be moved later without any caller noticing.

The new interface needs DialogResult and IReport. The file already imports System.Windows.Forms and refers to IReport without qualification, so those usings serve the new type unchanged. IPlugin's summary currently says it "Extends capability of generic interface type IPluginBase". That would now be incomplete, so I extend it to say the lifecycle notifications come from IReportLifecycle. The rest of IPlugin, from GetPlugin through GetTitlePageDataPairs, stays as it is.

To make this concrete: with the current lines, a host holding a FailingPlugin as IPlugin and calling OnCloseReport() dispatches to the plugin's public OnCloseReport, which throws InvalidOperationException. With the new lines, the same call on the IPlugin reference goes through the inherited IReportLifecycle member to the same method and throws the same exception. The same object can also now be held as an IReportLifecycle and gives identical behaviour. Likewise, OnReportEditComplete(DialogResult.Cancel) on a PVToolPlugin reaches the same method body before and after.

A test should pin down two things. First, an instance of the failing plugin type is assignable to IReportLifecycle, and calling each of the three notifications through that reference throws InvalidOperationException, just as it does through IPlugin. Second, the existing tests that go through IPlugin keep passing untouched. That shows the member set reachable from IPlugin has not shrunk.

No stored format, XML element name or runtime behaviour moves. Only the declaration site of three members changes, and the only thing a caller can newly observe is that IReportLifecycle exists and IPlugin derives from it.

@@ -5,9 +5,10 @@
 namespace BrinoTra.Plugin.Interfaces
 {
     /// <summary>
-    /// Extends capability of generic interface type IPluginBase.
+    /// Extends capability of generic interface type IPluginBase, and takes the report
+    /// lifecycle notifications from IReportLifecycle.
     /// </summary>
-    public interface IPlugin : IPluginBase
+    public interface IPlugin : IPluginBase, IReportLifecycle
     {
         /// <summary>
         /// Retrieves the interface to the plug in itself.
@@ -42,23 +43,6 @@
         void LoadReportData(XmlTextReader xmlReader);
 
         /// <summary>
-        /// Notifies the plugin of the dialog box results of the host report editing dialog box.
-        /// </summary>
-        /// <param name="dialogResult">OK or Cancel.</param>
-        void OnReportEditComplete(DialogResult dialogResult);
-
-        /// <summary>
-        /// Tells the plug in that the report has been loaded.
-        /// </summary>
-        /// <param name="report">Additional information about the report.</param>
-        void OnReportLoadComplete(IReport report);
-
-        /// <summary>
-        /// Called when a report is closing.
-        /// </summary>
-        void OnCloseReport();
-
-        /// <summary>
         /// Gets plug in data in the PluginColumnData type instance.
         /// </summary>
         PluginColumnData[] PluginColumnData { get; }
@@ -68,4 +52,27 @@
         /// </summary>
         string[] GetTitlePageDataPairs { get; }
     }
+
+    /// <summary>
+    /// Notifications a host sends to a plugin as a report is edited, loaded and closed.
+    /// </summary>
+    public interface IReportLifecycle
+    {
+        /// <summary>
+        /// Notifies the plugin of the dialog box results of the host report editing dialog box.
+        /// </summary>
+        /// <param name="dialogResult">OK or Cancel.</param>
+        void OnReportEditComplete(DialogResult dialogResult);
+
+        /// <summary>
+        /// Tells the plugin that the report has been loaded.
+        /// </summary>
+        /// <param name="report">Additional information about the report.</param>
+        void OnReportLoadComplete(IReport report);
+
+        /// <summary>
+        /// Called when a report is closing.
+        /// </summary>
+        void OnCloseReport();
+    }
 }
